The vital-parameter form can show a unit that does not belong to the selected parameter. If the user picks a parameter whose unit code matches no unit, or clears the parameter, the previous unit stays both on the record and beside the value, so a reading may be saved in the wrong unit. The unit should always follow the parameter and be emptied when none applies. If the parameter has a unit code but the record has no unit, the form should say so visibly, also when a stored record is opened, and show the code on hover.

The form keeps a unit on the record next to the parameter and its value. As the header comment says, the handler for the parameter box looks up the unit whose identifier equals the parameter's unit code, stores it and shows its name. The gap is in what happens when that lookup gives nothing, because the handler assigns EhrRusS0JLHGTLBJ and calls ChangeUnitLabel only inside the innermost check for a found unit.

Every other path leaves the old state in place. The comment above the qr.Count check even states that the record's current unit and the label stay as they were. When the parameter itself is null, the whole block is skipped, with the same result. A stale unit next to a fresh value is worse than no unit, because it looks complete and nothing invites the user to question it.

Take a record whose parameter has unit code 12, with a matching unit named "мм рт. ст.". The user switches to a parameter with code 99, which no unit has. Today qr.Count is 0, so the record keeps the unit for code 12 and the label still reads "мм рт. ст.". With the new handler, unit stays null, null is assigned to the record, and the label reads "Единица не определена" in red, with code 99 in the tooltip.

The second example is clearing the parameter on that first record. Today the outer condition is false and the label keeps "мм рт. ст." although no parameter is selected. In the new version the same condition is false, but the assignment and the label update come after the block, so the unit becomes null and the label becomes empty. No warning appears here, because without a parameter there is nothing to expect a unit for.

The simplest handler has one local variable, unit, that starts as null and is filled only when the query returns a row of the expected type. The record and the label are then updated once, unconditionally. I prefer this to adding an else branch for each failing check, since there are three ways to end up without a unit: no parameter, no row, or a row that the as cast turns into null. A single assignment at the end covers all three and cannot miss one.

Emptying the unit alone would remove the wrong information, but it would also hide the reason. ChangeUnitLabel currently shows an empty label for a null unit, and an empty label says nothing about whether the parameter has no unit or the unit directory lacks an entry. So I split the null case by the parameter's unit code: a non-empty code with no unit gives the warning, and anything else gives an empty label as today. A parameter without a unit code, such as a plain ratio, therefore does not produce a false alarm.

I derive the warning from the record and do not pass a flag from the handler. According to the header comment, the label is also filled on the first refresh, so a record saved without a unit should show the same warning when it is opened again. A flag set by the handler would be lost between the two sessions. For the same reason the tooltip does not claim that a search has just failed: it says that the parameter has a unit code and that the unit in the record is not filled in, which is true in both situations.

A message box would be the other obvious way to report this, but it would interrupt data entry for something the user often cannot fix on the spot. The warning belongs where the unit name is normally read, so the label itself carries it. The code goes into a tooltip, which keeps the label short and still gives whoever maintains the directory the value to look for. The tooltip is created with the components container, which the same method now creates, following the usual designer pattern for such components.

The colour and the tooltip have to be undone as well as set. If the user goes from code 99 back to code 12, the label must not show "мм рт. ст." in red with a hint about code 99. ShowUnitText therefore resets the foreground colour, sets the text and removes the tooltip every time. ResetForeColor returns the label to the colour it inherits, so I do not need to remember an earlier colour or choose a fixed one for the normal state.

For the code itself I use string.Format with "{0}", because that turns a null value into an empty string and works whether UnitCode.Value is text or a number. Trimming makes a code of only spaces count as empty. This text serves only the label and the tooltip; the lookup still runs for every selected parameter, and a found unit is stored and displayed by name as before. The parameter's code is read for the label only when the record has no unit.

Two things outside these lines still have to be checked. The EhrRusS0JLHGTLBJ property must accept null on assignment, which is probably so, since the present code already treats null as a normal value when reading it. The link box must also raise OnEdited when the user clears it, otherwise the cleared-parameter case never reaches the handler. The form is opened through its parameterless constructor, and nothing here asks more of that caller.

A test should pin down the unit on the record and the label together. A matching code gives the unit, its name and no tooltip; an unmatched code gives null, the warning and a tooltip containing the code; an empty code and a cleared parameter both give null and an empty label. Two sequences matter as well: moving from an unmatched code back to a matching one must restore the normal colour and drop the tooltip, and opening a stored record with a unit code but no unit must show the warning without any editing.

@@ -2,8 +2,10 @@
  * Edits one vital-parameter record of the consultative-diagnostic department: a lookup box binds
  * the chosen parameter and a text box binds its value. When the user edits the parameter, the
  * handler looks up the unit whose identifier equals the parameter's unit code, stores it on the
- * record and shows its name beside the value. The unit label is also filled once, on the first
- * refresh, before the base refresh runs.
+ * record and shows its name beside the value. With no parameter or no matching unit, the record's
+ * unit is cleared. If the parameter has a unit code but the record has no unit, the label shows a
+ * warning instead of a unit name. The unit label is also filled once, on the first refresh, before
+ * the base refresh runs.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,14 @@
 		private System.Windows.Forms.Label EhrRus672CB5S1Q8Label;
 		private System.Windows.Forms.Label ValueLabel;
 		private System.Windows.Forms.Label UnitLabel;
+		private System.Windows.Forms.ToolTip unitToolTip;
+
+		/// <summary>
+		/// Shown in place of the unit name when the parameter has a unit code but the record has
+		/// no unit.
+		/// </summary>
+		private const string MissingUnitText = "Единица не определена";
+		private const string MissingUnitHint = "У параметра указан код единицы измерения {0}, но единица в записи не заполнена";
 		
 		public CdaVitalparamConsDispForm()
 		{
@@ -68,17 +78,48 @@
 
 		private void ChangeUnitLabel()
 		{
-			// Clears the label when no unit is linked, so the designer placeholder text is not
-			// left showing.
+			// With neither a unit nor a unit code the label is cleared, so the designer
+			// placeholder text is not left showing.
 			if (CdaVitalparamConsDisp.EhrRusS0JLHGTLBJ != null)
-				UnitLabel.Text = CdaVitalparamConsDisp.EhrRusS0JLHGTLBJ.NameEHR.Value;
+				ShowUnitText(CdaVitalparamConsDisp.EhrRusS0JLHGTLBJ.NameEHR.Value);
+			else if (GetParameterUnitCode().Length > 0)
+				ShowMissingUnit();
 			else
-				UnitLabel.Text = "";
+				ShowUnitText("");
+		}
+
+		/// <summary>
+		/// Unit code of the chosen parameter as text; empty when there is no parameter or it has
+		/// no unit code.
+		/// </summary>
+		private string GetParameterUnitCode()
+		{
+			if (CdaVitalparamConsDisp.EhrRus672CB5S1Q8 == null)
+				return "";
+			return string.Format("{0}", CdaVitalparamConsDisp.EhrRus672CB5S1Q8.UnitCode.Value).Trim();
+		}
+
+		/// <summary>
+		/// Shows ordinary text and removes the traces of an earlier warning.
+		/// </summary>
+		private void ShowUnitText(string text)
+		{
+			UnitLabel.ResetForeColor();
+			UnitLabel.Text = text;
+			unitToolTip.SetToolTip(UnitLabel, null);
+		}
+
+		private void ShowMissingUnit()
+		{
+			UnitLabel.ForeColor = System.Drawing.Color.Firebrick;
+			UnitLabel.Text = MissingUnitText;
+			unitToolTip.SetToolTip(UnitLabel, string.Format(MissingUnitHint, GetParameterUnitCode()));
 		}
 		#endregion
 
 		private void EhrRus672CB5S1Q8VCLibLinkBox_OnEdited(object sender, System.EventArgs e)
 		{
+			EHR_RUS_S0JLHGTLBJ unit = null;
 			if (CdaVitalparamConsDisp.EhrRus672CB5S1Q8 != null)
 			{
 				Query q = new Query("EHR.EHR_RUS_S0JLHGTLBJ");
@@ -88,18 +129,13 @@
 				q.ReturnAttributes = new PathsCollection(EHR_RUS_S0JLHGTLBJ.siaNameEHR);
 				q.Top = 1;
 				QueryResult qr = q.Run();
-				// With no matching unit, the record's current unit and the label stay as they
-				// were.
 				if (qr.Count > 0)
-				{
-					EHR_RUS_S0JLHGTLBJ eHR_RUS_S0JLHGTLBJ = qr[0] as EHR_RUS_S0JLHGTLBJ;
-					if (eHR_RUS_S0JLHGTLBJ != null)
-					{
-						CdaVitalparamConsDisp.EhrRusS0JLHGTLBJ = eHR_RUS_S0JLHGTLBJ;
-						ChangeUnitLabel();
-					}
-				}
+					unit = qr[0] as EHR_RUS_S0JLHGTLBJ;
 			}
+			// The unit always follows the parameter: with no parameter or no matching unit it is
+			// cleared, so the value is never left with the unit of the previous parameter.
+			CdaVitalparamConsDisp.EhrRusS0JLHGTLBJ = unit;
+			ChangeUnitLabel();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -115,6 +151,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.unitToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.EhrRus672CB5S1Q8Label = new System.Windows.Forms.Label();
 			this.ValueLabel = new System.Windows.Forms.Label();
 			this.EhrRus672CB5S1Q8VCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
